World validation accepts any landmark order, although unlocking picks a landmark by position and can silently pass over one whose star requirement is out of sequence. Validation should fail for a world whose landmark star requirements do not strictly ascend, and the error should say where.

Valid fails a world only when it has no levels. Otherwise it runs CheckAsserts on each level and returns true, without looking at the landmarks. UnlockLandmark does depend on them: it takes the position just before nextLandmark, or the last position when nextLandmark is null, and considers only that one. This works only if StarsNeeded rises along the array, and nothing tells a designer when it does not.

With requirements 3, 6, 9, the lookup gives index 1 at 7 stars, as its comment says. With 3, 9, 6, the first landmark needing more than 7 stars is the 9 at position 1, so the index is 0 and the 6-star landmark is passed over. At 10 stars the index is 2, and no star total ever selects position 1. Valid returns true for that world today. Afterwards it returns false, and LastError reads "Landmark 2 needs 6 stars, not more than the 9 before it." For 3, 6, 9 it still returns true with an empty LastError.

I could sort the landmarks inside the lookup instead, but the index also addresses currentWorld.Landmarks, so positions have to stay as authored. Reporting the mistake leaves the data and the unlocking result alone. The comparison has to be strict: with 3, 6, 6, a total of 7 selects position 2, and position 1 can never be selected. The order check runs after the level loop, so CheckAsserts still runs for every level and the missing-levels error keeps priority.

A world with a null landmarks array, or with fewer than two entries, has no order to break and must keep passing. Callers of Valid will notice that a misordered world now fails, so it is worth checking what they do with false. Tests should pin down an ascending list, a swapped pair with its message, equal neighbours and a null array.

@@ -232,7 +232,7 @@
         public bool Valid() {
             LastError = string.Empty;
             // Fails with LastError set when there are no levels; otherwise each level runs
-            // CheckAsserts and the result is true.
+            // CheckAsserts and the result depends on the order of the landmarks.
             if (Levels == null || Levels.Length == 0) {
                 LastError = "No levels in world.";
                 return false;
@@ -243,6 +243,22 @@
                 ++levelCount;
             }
 
+            return LandmarksAscend();
+        }
+
+        bool LandmarksAscend() {
+            // A world without landmarks has no order to break.
+            if (landmarks == null) {
+                return true;
+            }
+            // Equal neighbours fail too, since UnlockLandmark could never reach the first of them.
+            for (var i = 1; i < landmarks.Length; i++) {
+                if (landmarks[i].StarsNeeded <= landmarks[i - 1].StarsNeeded) {
+                    LastError = "Landmark " + i + " needs " + landmarks[i].StarsNeeded +
+                        " stars, not more than the " + landmarks[i - 1].StarsNeeded + " before it.";
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -289,7 +305,8 @@
             // Index of the landmark just before that one, or the last landmark when none needs
             // more. With StarsNeeded 3, 6, 9: 7 stars gives index 1, 10 gives 2, and 2 gives -1,
             // which returns false. Only this one landmark is checked, so a jump past several
-            // thresholds unlocks at most one.
+            // thresholds unlocks at most one. This relies on StarsNeeded strictly ascending, which
+            // Valid checks.
             var index = (nextLandmark == null ? landmarks.Length : Array.IndexOf(landmarks, nextLandmark)) - 1;
             if (index < 0) {
                 return false;
